When a pairing of a parent and child node type is refreshed, the two type keys are merged separately. If one user has changed the child locally while someone else has changed the parent in the store, the refreshed object holds the local child with the stored parent, a combination neither of them chose. It can even make a node type its own child. A refresh should leave the object with either the local pairing or the stored one, never a mix. Everything else about refreshing, including the auto-sync-only mode, should behave as it does today.

Refresh receives the original copy and a fresh copy and decides, value by value, whether the fresh value may replace the current one. The test is NeoCompare.Compare on the current and original values, and a true result lets the fresh value in. I take true to mean that the two are equal, so a value nobody has touched locally follows the store and a locally changed one is kept. That is a sensible rule for values that stand alone, such as IsDeleted, CreateVersion and Version.

ChildType_fk and ParentType_fk do not stand alone. This entity exists to say that one node type sits under another, and the insert statement for its table writes exactly those two keys. Yet each key has its own condition, and neither condition looks at the other key. The cause of the problem is therefore the granularity of the merge: it protects single columns, while the thing a user edits is the pairing.

Take an original with child 4 and parent 3. Locally the child becomes 5, and meanwhile the stored row has moved to child 4 and parent 7. Today the child comparison is 5 against 4, so 5 stays; the parent comparison is 3 against 3, so 7 is taken. The object ends as child 5 under parent 7, which nobody asked for. If the local child had been 7 instead, the result would be 7 under 7, a type paired with itself. Once the two keys are judged together, the first case ends as 5 under 3 and the second as 7 under 3, the local pairings as they were made.

The rule I want is that the fresh pair comes in only if both current keys still compare true against the original, and that otherwise both local keys stay. The opposite choice, taking the whole fresh pair as soon as either side differs, would also avoid a mix, but it would discard the local change, and Refresh currently keeps local changes everywhere. Throwing on a conflict would be a new failure for callers who only expect a merge. Keeping the local pair stays closest to the present behaviour.

This does have a visible consequence. When only one key is changed locally, a change to the other key in the store no longer shows up after the refresh, and a later save may probably put the local pair over it. I accept that, because the local user chose that pair as a whole, and the alternative is to store one that no user chose. It deserves a plain statement in the comments, since the summary on Refresh currently describes every value as merged on its own.

The decision has to be made once, before either key is assigned. If the pair were compared again after ChildType_fk had taken its fresh value, the child would be measured as fresh against original, and the parent could be refused right after the child was accepted. So I hold the answer in a local and use it for both assignments. The assignments stay where they are in the sequence, so the order in which the properties are set does not move. The pair comparison goes into a small private method that reads the two key properties, just as the conditions do now.

The auto-sync-only mode needs care but no new behaviour. Today that flag stops evaluation before either key is compared, and I keep it first in the combined condition, so neither key is read for the comparison or written. With nothing changed locally the outcome is also the same as now: current 4 and 3, original 4 and 3, fresh 9 and 7 gives 9 and 7 both before and after.

Tests should pin a local child change against a stored parent change, the mirror case with the parent changed locally, and an untouched pair that takes both fresh keys. A further case should change a key locally and check that IsDeleted and Version still follow the fresh copy, because the pair rule must not hold those back. One more should refresh with bAutoSyncOnly true and confirm that neither key moves.

@@ -4,7 +4,9 @@
  * fields, so the parent and child links are independent even when both name the same NodeType.
  * Each _fk property and its navigation property pass the same field pair to the base's
  * SetForeignKey or SetReference. Refresh merges values from a fresh copy of the entity against the
- * original copy.
+ * original copy. Although the two links are stored independently, Refresh treats the two keys as
+ * one pairing: it takes both from the fresh copy or keeps both, so it never combines a local child
+ * with a stored parent or the other way round.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,9 +41,13 @@
         }
 
         /// <summary>
-        /// Each value is replaced by the fresh one only when NeoCompare.Compare(current, original)
-        /// returns true. With bAutoSyncOnly true, ChildType_fk, ParentType_fk and IsDeleted are
-        /// skipped before Compare runs, so only CreateVersion, Pk and Version can change.
+        /// CreateVersion, IsDeleted, Pk and Version are each replaced by the fresh value only when
+        /// NeoCompare.Compare(current, original) returns true for that value. ChildType_fk and
+        /// ParentType_fk are replaced together, and only when Compare returns true for both; a
+        /// local change to either key keeps the whole local pairing, even if the other key has
+        /// changed in the fresh copy. With bAutoSyncOnly true, ChildType_fk, ParentType_fk and
+        /// IsDeleted are skipped before Compare runs, so only CreateVersion, Pk and Version can
+        /// change.
         /// </summary>
         protected override void Refresh(NeoLinq.IContextEntity originalEntity, NeoLinq.IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
@@ -50,15 +56,33 @@
             var originalObject = (ManualNodeType)originalEntity;
             var freshObject = (ManualNodeType)freshEntity;
 
-	        if (!bAutoSyncOnly && NeoCompare.Compare(ChildType_fk, originalObject.ChildType_fk)) ChildType_fk = freshObject.ChildType_fk;
+	        // Decided once, before either key is assigned: after ChildType_fk has taken its fresh
+	        // value, comparing the pair with the original again could give a different answer.
+	        bool bTakeFreshPair = !bAutoSyncOnly && HasSameTypePair(originalObject);
+
+	        if (bTakeFreshPair) ChildType_fk = freshObject.ChildType_fk;
 	        if (NeoCompare.Compare(CreateVersion, originalObject.CreateVersion)) CreateVersion = freshObject.CreateVersion;
 	        if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, originalObject.IsDeleted)) IsDeleted = freshObject.IsDeleted;
-	        if (!bAutoSyncOnly && NeoCompare.Compare(ParentType_fk, originalObject.ParentType_fk)) ParentType_fk = freshObject.ParentType_fk;
+	        if (bTakeFreshPair) ParentType_fk = freshObject.ParentType_fk;
 	        if (NeoCompare.Compare(Pk, originalObject.Pk)) Pk = freshObject.Pk;
 	        if (NeoCompare.Compare(Version, originalObject.Version)) Version = freshObject.Version;
         }
 
         #endregion
+
+        /// <summary>
+        /// True when NeoCompare.Compare returns true for both the child key and the parent key.
+        /// Child is compared with child and parent with parent, so a swapped pair is a
+        /// different pair.
+        /// </summary>
+        private bool HasSameTypePair(ManualNodeType other)
+        {
+            // The properties are read rather than the fields, so that a key supplied by an
+            // assigned NodeType reference is taken into account.
+            return NeoCompare.Compare(ChildType_fk, other.ChildType_fk)
+                && NeoCompare.Compare(ParentType_fk, other.ParentType_fk);
+        }
+
         [DataMember]
         public int ChildType_fk
         {
